Code that needs a pixel format or reverse converter only gets the base class back, so it must cast before it can reach any settings, and a wrong cast shows up only at run time. Callers who know which converter they want should get it already typed, with existing calls unaffected.

CreateStConverter picks the converter from an eStConverterType value, so its pOutput variable has to be a CStConverter. The two cases build a CStPixelFormatConverter and a CStReverseConverter, but that knowledge is lost at the return, and the comment in the switch tells callers to cast. pOutput also starts as null and is returned as it is when no case matches, so a caller has both a cast and a null to think about even when the wanted type is fixed in the source. Callers in the program do pass a constant and cast on the same line, so the runtime choice gives them nothing.

I want one factory method per concrete converter, CreateStPixelFormatConverter and CreateStReverseConverter, each declared with the type it constructs. A generic method taking the converter type is the other obvious route, but if it went through CreateStConverter it would have to map the type argument back to an enum value and fail at run time for a type it does not know. With only two cases in the switch, two plain methods are shorter and let the compiler do all the checking. The enum-based method stays for code that picks the type at run time, with its signature and results as they are.

Take eStConverterType.Reverse: today the call gives a CStReverseConverter typed as CStConverter. Casting that to CStPixelFormatConverter compiles and then throws InvalidCastException, assuming the two classes are unrelated siblings, which is probably so. With CreateStReverseConverter the same object arrives typed as CStReverseConverter, and assigning it to a CStPixelFormatConverter variable does not compile. The new methods contain only a constructor call, so they never return null; whatever a constructor throws reaches the caller just as it does through the switch.

The comment about casting needs to mention the typed methods, otherwise it keeps steering people to the cast. A test should create each converter through its typed method without a cast and use one of its own settings, and also confirm that CreateStConverter still gives the matching concrete type for PixelFormat and Reverse. The caller still owns and disposes the converter, so a using block fits the new methods too.

@@ -48,7 +48,7 @@
 			switch( converterType ) 
 			{
 				// The return type is the base class; cast to the concrete type to reach converter
-				// settings.
+				// settings, or call CreateStPixelFormatConverter or CreateStReverseConverter.
 				case eStConverterType.PixelFormat:
 
 					pOutput = new CStPixelFormatConverter( );
@@ -60,6 +60,24 @@
 					break;
 			}
 			return pOutput;
+		}
+
+		/// <summary>
+		/// The function that creates a pixel format converter, typed so that its settings need no cast.
+		/// </summary>
+		/// <returns>Pixel format converter object, never null.</returns>
+		public static CStPixelFormatConverter CreateStPixelFormatConverter( )
+		{
+			return new CStPixelFormatConverter( );
+		}
+
+		/// <summary>
+		/// The function that creates a reverse converter, typed so that its settings need no cast.
+		/// </summary>
+		/// <returns>Reverse converter object, never null.</returns>
+		public static CStReverseConverter CreateStReverseConverter( )
+		{
+			return new CStReverseConverter( );
 		}
 
 		/// <summary>
